When a UI object is destroyed without first being taken off UIManager, its entry stays behind. If it was current, UIManager keeps treating a dead object as the open UI: the confirm and return keys go to its callbacks, and panels still on screen that check whether they are current get no for an answer. Nothing in the log says why. UIManager should recover by itself, so that the most recent surviving UI becomes current and the count covers only surviving ones, and it should log a warning naming the UI that was never removed.

UIManager is a persistent singleton, while the panels it tracks are ordinary scene objects that can be destroyed at any time. An entry is meant to leave through RemoveUI, which also moves current back to the last one still listed. If an object is destroyed and that call never happens, nothing else repairs the state. GetUICount returns the raw length of UIList, CurrentUI returns currentUI.obj as soon as currentUI is non-null, and LateUpdate makes the same test before it looks at the keys.

That test is where the fault lies. currentUI is a UIInfo, a plain C# class, so comparing it with null says only whether an entry exists. It says nothing about whether the GameObject inside is still alive. Unity overloads equality on its own objects so that a destroyed one compares equal to null, but none of these places apply that comparison to obj.

Take A and B listed in that order, B current, and B destroyed without RemoveUI. Today GetUICount gives 2 and CurrentUI hands back the dead B. Panels such as UI_SetMenu and UI_AttributePanel compare UIManager.CurrentUI with their own gameObject, so if A is one of those it is told it is not current and stays unresponsive. With the change, the first read or the next LateUpdate discards B, GetUICount gives 1 and CurrentUI gives A. If B was the only entry, the count is 0 and CurrentUI is null.

I could have CurrentUI return null when its object is dead, but that only changes the wrong answer: A would still not be current and the count would still be off. Wrapping the callbacks in a try/catch would hide the symptom and leave the stale entry in charge of the keys. Discarding the entry puts the manager where a proper RemoveUI would have left it, so I put that in one private method and call it from the two static reads and from the top of LateUpdate. The reads need it as well because a panel may ask in its own update, before LateUpdate has run that frame.

The walk over UIList goes from the end to the start. That keeps RemoveAt safe, and it settles several dead entries in one pass. With A, B, C where both B and C are dead and C is current, removing C makes B current for a moment, then the next step removes B and current lands on A. If a dead entry is not the current one, it goes and current stays where it is.

An entry registered with a true null object is a different matter. Its callbacks can still be perfectly usable, and AddUI accepts it today, so it must not be mistaken for a destroyed one. The overloaded operator cannot tell the two apart, which is why the check uses object.ReferenceEquals first: only a reference that is really set, yet compares equal to null, counts as destroyed.

The warning has to name the culprit, and reading name from a destroyed object throws. So the name is stored in the UIInfo when AddUI fills it in, with a placeholder if there is no live object at that point. Each entry warns once, since it is gone afterwards. I suppress the warning once the manager has been disabled: RemoveUI does nothing from then on, so a leftover entry during shutdown is no mistake by the panel. GetInstance returning null after that point is a separate matter that I leave alone.

Tests should pin down the A and B case through both CurrentUI and GetUICount, the case with two dead entries on top, a dead entry beneath a live current one, and a null-object entry that survives. One should also check that the warning carries the registered name and appears only once. A late RemoveUI for an entry already discarded should find nothing to do, which is worth a test too. The header comment needs a sentence on the new recovery, since it describes how current falls back.

@@ -2,8 +2,9 @@
  * Keeps a persistent singleton, created on first use, that tracks open UI objects as a stack. The
  * entry added most recently is current. In LateUpdate the confirm key runs its confirmFunction and
  * the return key its closeFunction. RemoveUI drops an entry and, if it was current, falls back to
- * the last one still listed. After OnDisable, AddUI and RemoveUI do nothing, and GetInstance
- * returns null instead of creating a new manager.
+ * the last one still listed. An entry whose object was destroyed without RemoveUI is dropped with
+ * a warning, and current falls back in the same way. After OnDisable, AddUI and RemoveUI do
+ * nothing, and GetInstance returns null instead of creating a new manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,13 +36,17 @@
         public GameObject obj;
         public Data.D_Void confirmFunction;
         public Data.D_Void closeFunction;
+        // Kept separately because the name of a destroyed object can no longer be read.
+        public string objName;
     }
     public static int GetUICount() {
+        GetInstance().DropDestroyedUI();
         return GetInstance().UIList.Count;
     }
 
     public static GameObject CurrentUI {
         get {
+            GetInstance().DropDestroyedUI();
             if (GetInstance().currentUI != null) {
                 return GetInstance().currentUI.obj;
             }
@@ -52,7 +57,36 @@
     public List<UIInfo> UIList = new List<UIInfo>();
     UIInfo currentUI = null;
 
+    // Drops every entry whose object was destroyed while still listed. Going from the end to the
+    // start means that current ends up on the last entry that is still alive.
+    private void DropDestroyedUI() {
+        for (int i = UIList.Count - 1; i >= 0; i--) {
+            UIInfo ui = UIList[i];
+            // An entry added with no object at all is not a destroyed one, so it stays listed.
+            if (object.ReferenceEquals(ui.obj, null) || ui.obj != null) {
+                continue;
+            }
+
+            UIList.RemoveAt(i);
+            if (currentUI == ui) {
+                if (UIList.Count > 0) {
+                    currentUI = UIList[UIList.Count - 1];
+                }
+                else {
+                    currentUI = null;
+                }
+            }
+
+            // RemoveUI does nothing after OnDisable, so leftovers are expected from then on.
+            if (!isDestroy) {
+                Debug.LogWarning("UIManager: \"" + ui.objName + "\" was destroyed without RemoveUI, its entry has been dropped.");
+            }
+        }
+    }
+
     private void LateUpdate() {
+        DropDestroyedUI();
+
         if (currentUI != null) {
             // Confirm is checked first, so if both keys register in the same frame only
             // confirmFunction runs.
@@ -76,6 +110,7 @@
 
         UIInfo ui = new UIInfo();
         ui.obj = obj;
+        ui.objName = obj != null ? obj.name : "(no object)";
         ui.confirmFunction = confirmFunction;
         ui.closeFunction = closeFunction;
 
